Reopening the debug menu shows old information. DebugMenuInit refreshes the page list, but the windows on screen keep the rows they were first built with, so a developer may read or change settings that no longer match the running game. Each time a menu session starts, the menu should present one fresh root window that reflects the current pages. Sub-windows left open close, and the selection starts over. This must also work if the menu is hidden when the session starts. If a row's prefab is missing, keep the existing windows and log a warning.

DebugMenuInit does two jobs today. It parks Joycon.ValidName and replaces it with "DebugMenuCheck", and then it calls DataPageInit so the page list is made anew. Its own comment admits the gap: window objects that already exist are not rebuilt there. So the data behind the menu is new at the start of a session, while the objects the developer looks at are not.

The cause is that rows are made from a DebugMenuItem at the moment a window is created, and DebugMenuInit never goes back to window creation. Refreshing the list only replaces what a later window would be built from. The rows already on screen were instantiated for the earlier items, and they probably still hold them, along with whatever value was drawn at that time.

Take a number that is 3 when the startup coroutine opens the root window and 7 when the developer next opens the menu. Under the present lines, DebugMenuInit builds a new item that would report 7, but the row on screen is the one made at startup, and unless the row component polls by itself it still shows 3. With the new lines the old window goes away and CreateWindow makes its row from the new item, so it is drawn from 7.

The worse case is a page object that has been replaced since startup. The old row would then probably point at the discarded object, and a change made through it would never reach the running game. Redrawing values alone would not cure that, because the row has to be bound to the new item. That is why I rebuild the windows instead of adding a redraw pass over the existing rows. Rebinding rows in place would mean running their initialisation a second time, and I do not know that the row component tolerates that, whereas a newly instantiated row follows the same path as at startup.

So DebugMenuInit calls a new WindowRebuild after DataPageInit, in that order because the root window reads the pages. WindowRebuild clears the open windows and calls the existing parameterless CreateWindow. I add no second way of building a root window, so the startup window and the reopened one cannot drift apart.

The first edge case is a session that starts before startup has finished. The setup is a coroutine that waits for the game manager, so dataPage or scrollViewContent can still be null. WindowRebuild returns at once in that case, and the coroutine goes on to open the first window as before. This matters for a direct caller as well: a test in DebugMenuTests assigns prefabObjects and calls DebugMenuInit itself, and that call has to stay harmless when no container has been found.

The second edge case is a hidden menu. A caller may well deactivate the menu after DebugMenuExit and call DebugMenuInit before showing it again. Unity holds back Awake on objects instantiated under an inactive parent, so rows would be initialised before their own Awake, which is not the order they get when the menu is visible. I check scrollViewContent.activeInHierarchy and, when it is false, only set windowRebuildFlag.

A small Update then picks the flag up and calls WindowRebuild again once the container is visible. I considered OnEnable for this, but Unity refuses to reparent objects while their parent is being activated, and the rebuild both detaches and attaches windows. Update avoids that at the price of possibly showing the old window for a frame. The flag is lowered before any building starts, so a failure there cannot repeat every frame.

Clearing needs some care because Destroy only takes effect at the end of the frame. WindowClear therefore deactivates each window, so it cannot react to the controller any more, then detaches it and then destroys it. After that the container holds only the new root window straight away, which is safer for any code that counts or indexes its children. With a root window and two sub-windows the loop visits indexes 2, 1 and 0. It runs backwards because detaching a child shifts those behind it.

I find the windows by their DebugMenuWindowSelect component and not by keeping a list of opened windows. A list would have to be told whenever a Back row closes a window, and that probably happens in another class. The children of the container are always current. Testing for the component also means that a decorative child placed in the container by hand survives the rebuild.

The rebuild introduces one new risk, which is that it destroys a window that works. The row lookup matches a prefab name to ControlName, and with no match FindIndex gives -1, which then throws ArgumentOutOfRangeException when used as an index. DebugMenuInit does no row work at present, so an item whose ControlName is, say, "Foo" with no prefab of that name does not make it fail. If I cleared first and built afterwards, the same item would throw from DebugMenuInit and leave a half-filled window without an Exit row.

For that reason RootPrefabCheck runs before anything is cleared. It makes sure the list reaches as far as the Exit entry and that every item on every page finds a prefab. For "Foo" it logs a warning naming the control and returns false, so the windows on screen stay as they are. The check and CreateItem must agree on what a match is, so I move the lookup into RowPrefabIndex and use it from both. CreateItem keeps its exception for a missing prefab, since opening a window directly should fail as it does now.

Two visible effects follow. Sub-windows still open when DebugMenuInit is called are closed, and the selection begins wherever a new window puts it. I accept both: a sub-window was opened from items that belong to the earlier pages, so keeping it would preserve the very staleness I want gone. DebugMenuItemSelect calls DebugMenuExit, and that method keeps its signature and behaviour. The comments that describe the old limitation, and the one that says where rows are looked up, have to change too.

A test should open the menu, change a value, call DebugMenuExit and DebugMenuInit, and check that the container holds exactly one window whose row shows the new value. A second should open a sub-window first and expect only a root window afterwards. A third should call DebugMenuInit with the container inactive, see the old window untouched, then activate it and find the new one after a frame. The last should remove a row prefab and check that DebugMenuInit does not throw and the previous window is still there.

@@ -4,7 +4,8 @@
  * with DebugMenuPageBuilder and opens a root window holding every page's items plus an Exit row.
  * The public CreateWindow(List) opens a sub-window with a Back row and disables the window below
  * it. DebugMenuInit and DebugMenuExit bracket a menu session by swapping Joycon.ValidName and
- * restoring it afterwards.
+ * restoring it afterwards. DebugMenuInit also replaces the open windows with a new root window, so
+ * every session starts from the current pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,8 @@
         private string oldValidName;
         //コマンドを押している間「True」。
         private bool menuRunPlayFlag;
+        // True while a window rebuild is waiting for the scroll content to become visible.
+        private bool windowRebuildFlag;
 
         /// <summary>
         /// Setup runs as a coroutine because it has to wait for the game manager, so the window
@@ -63,9 +66,21 @@
 
 
         /// <summary>
+        /// Carries out a rebuild that WindowRebuild had to put off because the menu was hidden.
+        /// </summary>
+        private void Update()
+        {
+            if (windowRebuildFlag)
+            {
+                WindowRebuild();
+            }
+        }
+
+        /// <summary>
         /// Saves Joycon.ValidName so DebugMenuExit can restore it. It then switches ValidName to
-        /// the name the window components write to Joycon.InputName and rebuilds the page list.
-        /// Window objects that already exist are not rebuilt here.
+        /// the name the window components write to Joycon.InputName, rebuilds the page list and
+        /// replaces the open windows with a root window made from the new pages. Sub-windows that
+        /// are still open are closed by this.
         /// </summary>
         public void DebugMenuInit()
         {
@@ -73,7 +88,9 @@
             oldValidName = Joycon.ValidName;
             Joycon.ValidName = "DebugMenuCheck";
 
+            // The pages come first, because the new root window is built from them.
             DataPageInit();
+            WindowRebuild();
         }
 
         /// <summary>
@@ -164,7 +181,7 @@
         /// <summary>
         /// Indexes into prefabObjects, so the inspector list must keep this order. Window (0), Back
         /// (11) and Exit (12) are fetched by index, while item rows are found by name in
-        /// CreateItem.
+        /// RowPrefabIndex.
         /// </summary>
         private enum PrefabNum
         {
@@ -185,6 +202,88 @@
             Max
         }
 
+        /// <summary>
+        /// Replaces every open window with one root window built from the current pages. While the
+        /// scroll content is hidden the work is put off, and Update calls this again.
+        /// </summary>
+        private void WindowRebuild()
+        {
+            // Until the startup coroutine has found the container there is nothing to replace, and
+            // the coroutine opens the first root window itself.
+            if (dataPage == null || scrollViewContent == null)
+            {
+                return;
+            }
+
+            // Unity holds back Awake on objects created under an inactive parent, so rows made now
+            // would be initialized before their own Awake.
+            if (!scrollViewContent.activeInHierarchy)
+            {
+                windowRebuildFlag = true;
+                return;
+            }
+            // Lowered before building, so a failure is not repeated every frame.
+            windowRebuildFlag = false;
+
+            // The old windows are only given up when the new one can be built completely.
+            if (!RootPrefabCheck())
+            {
+                return;
+            }
+
+            WindowClear();
+            CreateWindow();
+        }
+
+        /// <summary>
+        /// Returns true when prefabObjects holds everything the root window needs: the fixed
+        /// entries up to Exit and a row prefab for each item of each page.
+        /// </summary>
+        private bool RootPrefabCheck()
+        {
+            if (prefabObjects.Count <= (int)PrefabNum.Exit)
+            {
+                UnityEngine.Debug.LogWarning("DebugMenu: prefabObjects is incomplete, windows are not rebuilt.");
+                return false;
+            }
+
+            for (int i = 0; i < dataPage.Count; i++)
+            {
+                List<DebugMenuItem> pageItem = dataPage[i].Item;
+                for (int j = 0; j < pageItem.Count; j++)
+                {
+                    if (RowPrefabIndex(pageItem[j]) < 0)
+                    {
+                        UnityEngine.Debug.LogWarning("DebugMenu: no prefab for " + pageItem[j].ControlName + ", windows are not rebuilt.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all windows from the scroll content. Children that are not windows stay.
+        /// </summary>
+        private void WindowClear()
+        {
+            // Backwards, because detaching a child shifts the ones behind it.
+            for (int i = scrollViewContent.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform window = scrollViewContent.transform.GetChild(i);
+                if (window.GetComponent<DebugMenuWindowSelect>() == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame. Deactivating stops the window from
+                // reacting to input until then, and detaching takes it out of the child count.
+                window.gameObject.SetActive(false);
+                window.SetParent(null, false);
+                Destroy(window.gameObject);
+            }
+        }
+
         private void CreateWindow()
         {
             // The root window goes into the scroll content and is the one that takes input.
@@ -222,6 +321,16 @@
             // The Back row is appended after the items and, unlike Exit, is not passed to
             // KeySelectInit.
             Instantiate(prefabObjects[(int)PrefabNum.Back].gameObject, tmpObj.transform.GetChild(0).GetChild(0).transform);
+        }
+
+        /// <summary>
+        /// Finds the row prefab whose GameObject name equals the item's ControlName. Returns its
+        /// index in prefabObjects, or -1 when there is none.
+        /// </summary>
+        private int RowPrefabIndex(DebugMenuItem item)
+        {
+            string getName = item.ControlName;
+            return prefabObjects.FindIndex(obj => obj.name == getName);
         }
 
         /// <summary>
@@ -237,11 +346,9 @@
         {
             for (int i = 0; i < setItem.Count; i++)
             {
-                string getName = setItem[i].ControlName;
-                // The prefab is chosen by matching its GameObject name to ControlName. With no
-                // match, FindIndex returns -1, and indexing with it throws
+                // With no matching prefab, RowPrefabIndex returns -1, and indexing with it throws
                 // ArgumentOutOfRangeException.
-                int prefabIndex = prefabObjects.FindIndex(obj => obj.name == getName);
+                int prefabIndex = RowPrefabIndex(setItem[i]);
                 // Rows go under the window's child 0 / child 0, the same container the Back and
                 // Exit rows use.
                 GameObject createdObj = Instantiate(prefabObjects[prefabIndex].gameObject, setObj.transform.GetChild(0).GetChild(0).transform);
